After a finish, the race stats give the stars earned in that run but not how many are new for the track. A player who already had 2 stars and earns 3 looks the same as one who earns 3 from nothing. The stats should also give the gain over the track's earlier result, as a number and as a short signed text that is blank when nothing was gained.

CalculateFinishRaceStats compares _EarnedStars with the track's State and, when the run is at least as good, writes the earned count over it. From then on the earlier result is gone: the stats object only answers EarnedStars, and the track only holds the raised state. Anything that wants to celebrate progress after the finish can't work out the difference, because the one moment when both values exist is just before that assignment. GamePlayController creates the stats object, calls the calculation and reads EarnedStars afterwards, so it sees only the total for the run.

The gain therefore belongs in this class, taken right where the state is about to be overwritten. I could ask callers to remember the state before they trigger the calculation, but that spreads an ordering rule outside the method that causes the problem. Exposing the old state instead would be possible too, yet every reader would then repeat the subtraction and the handling of worse runs. A plain int NewStars, next to EarnedStars and with the same private field and getter shape, is the smallest thing that answers the question. A NewStarsString beside it gives the signed text, blank for zero, so that a label can show it directly.

Take a track whose State is 1 and a run that earns 3 stars. Today the state becomes 3, EarnedStars is 3, and nothing says that two of them are new. With the gain recorded first, NewStars is 2 and NewStarsString is "+2", while the state still becomes 3. For a track at 2 finished with 1, the condition is false, the state stays 2, NewStars is 0 and the text is empty. An equal result, 2 on 2, goes through the first branch and also gives 0.

Two edges matter. The state is an enum cast to int, and I don't know from here whether some member has a negative value, for a locked track for instance. Flooring the earlier value at 0 keeps such a member from inflating the gain beyond the stars actually earned. The other edge is a second calculation on the same object. The state has already been raised by then, so the gain is measured against the new state and comes out as 0. Setting the value in the else branch as well means it always describes the latest calculation instead of keeping an older figure when the later result is worse. Before any calculation the field has its default of 0, so the text is blank.

The condition and the value written to State stay as they are, so track progress is saved as before. Tests should pin down a gain from 1 to 3, an equal result, a worse result that leaves the state alone, and a repeated calculation that reports 0. They should check the text in each case too. Showing the figure on a finish screen is separate work for whichever code draws it.

@@ -46,6 +46,30 @@
         get { return _EarnedStars; }
     }
 
+    private int _NewStars;
+    /// <summary>
+    /// Stars the latest finish added to the track's earlier result: 3 stars on a track that already
+    /// had 1 give 2. It is 0 before the finish is calculated and when the run gained nothing.
+    /// </summary>
+    public int NewStars
+    {
+        get { return _NewStars; }
+    }
+
+    public string NewStarsString
+    {
+        // Two new stars become "+2"; no gain gives an empty text, so a label can stay blank.
+        get
+        {
+            if (_NewStars <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "+" + _NewStars.ToString();
+        }
+    }
+
     public void RegisterSpeed(float speed)
     {
         if (speed > _MaxSpeed)
@@ -87,7 +111,13 @@
         // The track's state only rises: a track at 2 stars finished with 1 keeps 2.
         if (_EarnedStars >= (int)trackTmp.State)
         {
+            // Has to be taken before the state is overwritten. A state below 0 counts as no stars.
+            _NewStars = _EarnedStars - Mathf.Max(0, (int)trackTmp.State);
             trackTmp.State = (TrackState)_EarnedStars;
+        }
+        else
+        {
+            _NewStars = 0;
         }
 
 		// A stored best of 0 means there is none yet, so the first finish always counts as a
